The dialog's button values are flags and are documented as combinable, with Yes | No as the example. Yet putting such a combined value into Buttons shows one button for the whole combination, and a click on it reports the combination instead of an answer. A combined entry should appear as one separate button per choice, in a sensible reading order with Cancel and Close last, each with its usual label and reporting its own value. Entries for a single button must look as they do today, and a combination the caller has given its own label must stay one button.

The enum invites combination: it carries the Flags attribute, and its comment gives Yes | No as 6. The rebuild of LocalizedButtons does not honour that. It walks Buttons and adds exactly one DialogButtonData per entry, with Button set to the entry as it stands. A caller who takes the enum at its word and adds Yes | No gets a question with a single button, and the user has no way to pick an answer.

The label goes wrong in the same step. GetButtonLabel looks the value up in ButtonsLabels and otherwise asks Translator.GetString for it. For the value 6 the translator is asked for a text covering two buttons at once, and it probably has nothing useful to return. Labels the caller stored for Yes and No separately are never consulted, because the lookup uses 6 as the key.

The cause is that an entry and a displayed button are treated as the same thing. I want the rebuild to break an entry into its buttons first and then label each one. Splitting there, and not inside the label lookup, matters because the click also depends on it: the dialog's click handler passes the Button of the clicked DialogButtonData to OnButtonClick. Once each pair holds a single value, the click reports a single answer with no change to the event side. Rewriting Buttons itself into single values would be worse, since it would alter the caller's collection from within its own change handler.

With Buttons holding only Yes | No, the present lines give one pair whose Button is 6. The new lines give two pairs, Yes and then No, each labelled on its own. With Ok followed by Retry | Cancel, the present lines give two pairs, the second being the combination; the new ones give Ok, Retry, Cancel. The position of an entry among the others is kept, so the list still follows Buttons from left to right.

A combined value carries no order, so I have to choose one. Following the enum's numeric order is tempting, but the result would depend on how the flags happen to be numbered, which says nothing about layout. An explicit list is clearer: Ok, Yes, No, Retry, Continue, then Cancel and Close. A caller who wants something else can still add the buttons one at a time, because the chosen order applies only within one combined entry.

Two kinds of entry must come through whole. Any value that has its own name in the enum is passed on unchanged, which covers all single buttons and None, so existing dialogs built from them show the same list. The other is a combination that has its own key in ButtonsLabels: a caller who wrote a label for that exact value evidently wants one button, and today that works, so I keep it. As with all labels, that key has to be present when Buttons changes; a label for the combination added afterwards has no effect until the next rebuild.

Some corners I leave alone on purpose. If Buttons holds Yes and also Yes | No, Yes appears twice, just as adding Yes twice does now; quietly merging entries would be a separate decision. Bits that match no known button are ignored when a value is split, so a value made up only of such bits shows nothing. That seems right for a value that names no choice, and I doubt any caller passes one.

Tests should pin down that Yes | No gives Yes then No, that Retry | Cancel puts Cancel last, and that a label stored for Yes is used when Yes comes out of a combination. They should also check that a label stored for Yes | No before the entry is added keeps one pair holding the combined value, and that None and each single button still produce one pair. The comments on the class, on Buttons and on the enum should state the rule too, since the enum's wording is what leads callers to combine values in the first place.

@@ -1,6 +1,7 @@
 /*
  * Backs a message dialog whose title and message raise change notifications. Whenever Buttons
- * changes, LocalizedButtons is rebuilt as button and label pairs for display. Each label comes
+ * changes, LocalizedButtons is rebuilt as button and label pairs for display, where a combined
+ * value such as Yes | No gives one pair for each of its buttons. Each label comes
  * from ButtonsLabels when present, otherwise from the translator. A click is reported through
  * ButtonClick with the message id fixed at construction and the caller's Data string.
  */
@@ -68,7 +69,17 @@
 
 		private readonly ObservableCollection<DialogButtons> buttons = new ObservableCollection<DialogButtons>();
 
+		/// <summary>
+		/// The buttons to offer, from first to last. An entry may combine several buttons, which
+		/// are then shown separately in the order of displayOrder.
+		/// </summary>
 		public ObservableCollection<DialogButtons> Buttons { get { return buttons; } }
+
+		// Order of the buttons within one combined entry: answers first, ways out last.
+		private static readonly DialogButtons[] displayOrder = {
+			DialogButtons.Ok, DialogButtons.Yes, DialogButtons.No, DialogButtons.Retry,
+			DialogButtons.Continue, DialogButtons.Cancel, DialogButtons.Close
+		};
 
 		protected readonly IDictionary<DialogButtons, string> buttonsLabels = new Dictionary<DialogButtons, string>();
 
@@ -105,10 +116,13 @@
 		private void Buttons_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			// Rebuilding the whole list on each change keeps its order matching Buttons. For
-			// example, adding Cancel to [Ok] yields entries for Ok and Cancel.
+			// example, adding Retry | Cancel to [Ok] yields entries for Ok, Retry and Cancel.
 			LocalizedButtons.Clear();
-			foreach (var button in Buttons)
-				LocalizedButtons.Add(new DialogButtonData { Button = button, Label = GetButtonLabel(button) });
+			foreach (var entry in Buttons)
+			{
+				foreach (var button in SplitEntry(entry))
+					LocalizedButtons.Add(new DialogButtonData { Button = button, Label = GetButtonLabel(button) });
+			}
 		}
 
 		/// <summary>
@@ -122,10 +136,30 @@
 				       : Translator.GetString(button);
 		}
 
+		/// <summary>
+		/// Returns the buttons to show for one entry of Buttons. A named value, None included, is
+		/// shown as it is. So is a combination that has its own label in ButtonsLabels.
+		/// </summary>
+		private IEnumerable<DialogButtons> SplitEntry(DialogButtons entry)
+		{
+			if (Enum.IsDefined(typeof(DialogButtons), entry) || ButtonsLabels.ContainsKey(entry))
+			{
+				yield return entry;
+				yield break;
+			}
+
+			foreach (var button in displayOrder)
+			{
+				if ((entry & button) == button)
+					yield return button;
+			}
+		}
+
 		#region subclasses
 
 		/// <summary>
-		/// Values are powers of two so they can be combined. For example, Yes | No is 6.
+		/// Values are powers of two so they can be combined. For example, Yes | No is 6, and as
+		/// an entry of Buttons it is shown as a Yes button and a No button.
 		/// </summary>
 		[Flags]
 		public enum DialogButtons
